GetForeignKeyFieldsForTable silently loses data for wide tables. It reads DD08L with a cap of 500 rows and returns whatever arrives, so a table with more relations gets an incomplete list with no sign that anything is missing. Callers should get every relation, however many rows the table has. Tables with fewer than 500 rows must keep the same query, rows and order. At 500 or more, the order may follow field name ranges instead. If the rows of a single field cannot be read completely, the call should fail with an InvalidOperationException rather than return a partial list.

The present code builds one condition, TABNAME equal to the quoted table name, and passes it to QuickReadTable.Read together with ddo8lMaxRows, which is 500. It then sizes a list to RowsCount and copies the rows. Nothing compares RowsCount with the cap, so an answer that was cut off looks exactly like a complete one. A missing foreign key is hard to notice later, because the list still holds hundreds of plausible entries.

Raising the cap is the smallest remedy, but it only moves the point where the loss starts, and it still leaves the loss silent. I also don't want to pass zero or some other special value in the hope that it means no limit, since that meaning would have to be checked in QuickReadTable first. Keeping 500 as the size of one read and making several reads when needed stays within what the present call already does.

The obvious way to make several reads is to continue after the last field name received. That is only safe if the rows arrive sorted by FIELDNAME, and nothing in the call asks for an order. With an unsorted answer, continuing after the last name could skip rows. So I treat a full answer only as a sign that the range is too large: I discard its rows, choose a field name from it, and read the range again as two parts, one up to and including that name and one after it. The two conditions complement each other, so no row is lost or read into the list twice, whatever order the server uses. Several rows for the same field always land in the same part.

Take a table ZTAB with 620 rows, named F001 to F620, and suppose the first read returns F001 to F500. Today the caller gets those 500 and never learns of the other 120. With the split, the sorted names give the element at index 249, which is F250. The second read adds FIELDNAME <= 'F250' and returns 250 rows; the third adds FIELDNAME > 'F250' and returns 370. Both are below the cap, so the list ends with all 620 after three reads.

For a table with 499 rows the condition is still TABNAME = 'ZTAB', there is one read, and the rows are copied in the order received. Exactly 500 rows is ambiguous, because a complete answer and a cut one look alike, so I split there as well. That costs two extra reads and may change the order, but the set of rows is the same. A null answer still adds nothing, so a null first read still yields an empty list.

The splitting has to end. The upper bound of the current range is never chosen again, because splitting there would ask for the same range. Every other choice either introduces a new upper bound or removes the chosen name from the right-hand part, so each step makes progress even if the server compares names differently from the ordinal sort. The sort only serves to balance the halves. Empty names are also passed over as split points; their rows remain in the lowest range and are still copied.

One case cannot be divided: 500 or more rows for a single field. If every row carries the name F, the first split produces a range ending at F, and that read is full again with no other name to choose. I throw an InvalidOperationException there, since returning the first 500 would bring back the silent loss. This is probably very rare in DD08L, but a caller would notice the difference, so it belongs in the request.

Field names now go into the condition text alongside the table name, so the doubling of single quotes has to apply to all of them. I keep that rule in one place, and O'X still becomes 'O''X'. The condition also becomes longer once both bounds are present. Whether QuickReadTable.Read breaks long conditions into acceptable pieces still has to be checked; tables below the cap are unaffected, because their text does not change.

A test with a substitute for the read should pin down 499, 500 and 620 rows, with the 620 delivered in shuffled order, and compare the result as a set. It should also check that 499 rows cause a single read with the old condition, that several rows for one field near the split survive, and that 500 rows under one name raise the exception.

@@ -1,8 +1,9 @@
 /*
  * Reads the rows of DD08L whose TABNAME equals a given table's name and turns each row into a
  * ForeignKeyRelation holding the table, field and check table names. GetForeignKeyFieldsForTable
- * builds the where text, runs QuickReadTable.Read over three columns with a cap of 500 rows, and
- * copies the result rows in order. A null result gives an empty list.
+ * builds the where text, runs QuickReadTable.Read over three columns with a cap of 500 rows per
+ * read, and copies the result rows in order. A read that comes back full is split by field name
+ * and repeated as two smaller reads. A null result adds no rows.
  */
 using Wellano.Extractors.Common;
 
@@ -41,6 +42,16 @@
             // query is built.
             if (string.IsNullOrEmpty(table.Name)) { throw new ArgumentNullOrEmptyException(nameof(table.Name)); }
 
+            List<ForeignKeyRelation> list = new List<ForeignKeyRelation>();
+            AddRelations(connection, table.Name, null, null, list);
+            return list;
+        }
+
+        // Adds the rows whose field name lies after afterName and up to upToName. A null bound
+        // leaves that side open.
+        private static void AddRelations(IR3Connection connection, string tableName, string afterName,
+            string upToName, List<ForeignKeyRelation> list)
+        {
             const string tabName = "TABNAME";
             const string fieldName = "FIELDNAME";
             const string checkTable = "CHECKTABLE";
@@ -48,17 +59,26 @@
             const int ddo8lMaxRows = 500;
 
             string[] columns = new string[] { tabName, fieldName, checkTable };
-            // Single quotes are doubled, so a name like O'X becomes TABNAME = 'O''X' and stays one
-            // literal.
-            string where = tabName + " = \'" + table.Name.Replace("'", "''") + "\'";
+            string where = tabName + " = " + Quote(tableName);
+            if (afterName != null) { where += " AND " + fieldName + " > " + Quote(afterName); }
+            if (upToName != null) { where += " AND " + fieldName + " <= " + Quote(upToName); }
 
             IResultTableNamedColumns queryResult = QuickReadTable.Read(connection, null, dd08lTable,
                 columns, where, ddo8lMaxRows);
             
-            if (queryResult == null) { return new List<ForeignKeyRelation>(0); }
+            if (queryResult == null) { return; }
 
-            // The list capacity is sized to the row count.
-            List<ForeignKeyRelation> list = new List<ForeignKeyRelation>(queryResult.RowsCount);
+            // A full result may have been cut off, so its rows are dropped and the range is read
+            // again in two parts.
+            if (queryResult.RowsCount >= ddo8lMaxRows)
+            {
+                string splitName = ChooseSplitName(queryResult, fieldName, upToName);
+                if (splitName == null) { throw new InvalidOperationException("Too many rows in " + dd08lTable + " for a single field of table " + tableName + "."); }
+                AddRelations(connection, tableName, afterName, splitName, list);
+                AddRelations(connection, tableName, splitName, upToName, list);
+                return;
+            }
+
             for (int rowIndex = 0; rowIndex < queryResult.RowsCount; ++rowIndex)
             {
                 // GetValue reads from the selected row, so the index must be set before the three
@@ -68,8 +88,29 @@
                     (string)queryResult.GetValue(fieldName), (string)queryResult.GetValue(checkTable));
                 list.Add(relation);
             }
+        }
 
-            return list;
+        // Returns the middle field name of a full result, or null if no name can narrow the range.
+        // upToName is passed over, since splitting there would ask for the same range again.
+        private static string ChooseSplitName(IResultTableNamedColumns queryResult, string fieldName,
+            string upToName)
+        {
+            List<string> names = new List<string>(queryResult.RowsCount);
+            for (int rowIndex = 0; rowIndex < queryResult.RowsCount; ++rowIndex)
+            {
+                queryResult.SelectedRowIndex = rowIndex;
+                string name = (string)queryResult.GetValue(fieldName);
+                if (!string.IsNullOrEmpty(name) && name != upToName) { names.Add(name); }
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names.Count == 0 ? null : names[(names.Count - 1) / 2];
+        }
+
+        // Single quotes are doubled, so a name like O'X becomes 'O''X' and stays one literal.
+        private static string Quote(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
     }
 }
